When sending a share by SMS throws, the page says nothing, and a message from an earlier attempt stays up as if it described the latest one. Each attempt should start without an old prompt, and an unexpected error should tell the user that sending failed, but never when the message has already gone out.

OnSendMessageInfo sets IsBusy, makes the call and reacts to result.Status. If anything in the try block throws, the catch writes a line through Logger and does nothing else. The user sees the busy state end and the page stay as it was. Nothing at the start of the handler resets PromptInfo either, so a text set by an earlier attempt survives into the next one, both while that attempt runs and after it throws.

Two runs show the gap. On a fresh page where SendMessageAsync throws, PromptInfo is null before and after today; with the change it ends as the translated SendMessageFailure text. If PromptInfo already holds an explanation from a first try and the second try throws, today that first explanation remains and reads as the answer to the second. With the change it goes to null when the second try starts and then becomes the failure text. A status other than the handled ones now leaves an empty prompt instead of an old one, so the comment above the switch has to say so.

I clear the prompt in the handler and not when the number changes, because a retry with the same number needs it just as much. The reset sits inside the try, so that if a listener to the property throws, IsBusy is still cleared. For the exception I use the general failure text, since the cause can be anything and no ResultCode exists at that point.

The catch also covers what follows a successful send: OnClosedRequest and ShowHintMessage run inside the same try. Reporting a failure there would be false and would invite a second SMS, so a local isSent flag, set first in the Success case, holds the prompt back. The constructor is untouched, so the exam report item that opens this page with a ShareType and a report id is unaffected. Tests should pin down a throwing share manager with and without an earlier prompt, and a hint that throws after Success, where PromptInfo must stay null.

@@ -82,13 +82,17 @@
 
         /// <summary>
         /// This is async void. IsBusy stays set for the whole call and is cleared in finally
-        /// whatever happens. Exceptions are only logged and leave PromptInfo unchanged.
+        /// whatever happens. The prompt of an earlier attempt is cleared first, so PromptInfo only
+        /// ever describes the latest one. An exception is logged and shown as a failed send, unless
+        /// the message had already been sent.
         /// </summary>
         private async void OnSendMessageInfo(object obj)
         {
+            var isSent = false;
             base.IsBusy = true;
             try
             {
+                PromptInfo = null;
                 var phoneSet = new List<string>();
                 // A null number sends an empty list rather than a list that holds null.
                 if (_phoneNumber != null)
@@ -99,10 +103,11 @@
                 if (result != null)
                 {
                     // Success requests closing before the hint is shown. Fail appends the server
-                    // ResultCode in parentheses. Any other status leaves the page unchanged.
+                    // ResultCode in parentheses. Any other status leaves the page open without a prompt.
                     switch (result.Status)
                     {
                         case SendMessageStatus.Success:
+                            isSent = true;
                             OnClosedRequest();
                             _uiManager.ShowHintMessage("SendMessageSuccess");
                             break;
@@ -124,6 +129,11 @@
             {
 
                 Logger.WriteLineError($@"SendMessage Exception :{ex}");
+                // Closing the page or showing the hint can also throw, but the message is out by then.
+                if (!isSent)
+                {
+                    PromptInfo = TranslateHelper.Translate("SendMessageFailure");
+                }
             }
             finally
             {
